Seeded medicals always get exactly two fitness category rows, and those rows only ever use the first three seeded categories. Any category seeded after the third never appears on a medical, so screens and reports built on seed data cannot show it. Let whoever sets up the seed provider ask for more rows per medical, with the additional rows spread over the remaining categories and no category repeated on one medical. Without that setting, the seeded rows must stay exactly as they are now. Requests for fewer than two rows, or for more than the seeded categories can supply, should fail with a clear message.

The number two is fixed in several places that have to agree. GenerateCount multiplies the number of medicals by 2, the first row of a medical is taken at i * 2, and the second at (i * 2) + 1. The documentation repeats the same figure. Nothing outside the class can change it, and overriding GenerateCount alone would only make the faker produce extra rows that the loop never links to a medical or a category.

The limited coverage has the same cause. The second row always takes categories[2], and the first row alternates between the two categories before it. With six seeded categories and four medicals, the result is eight rows, and medical 3 fills rows 6 and 7 with the categories at index 1 and 2. The categories at index 3, 4 and 5 are generated, but no medical refers to them.

The setting I want is a count of rows per medical with a default of 2. Another route is to rotate the existing two rows over all categories, but that either changes today's data or needs a switch with a second assignment scheme beside the first. Keeping the first two rows as they are and appending further ones leaves the familiar pattern intact, whatever number is chosen.

I make it an init-only property and leave the constructor alone. The provider is registered by type through AddSeedProvider, with only the service collection passed in, so the container probably resolves the constructor arguments. A bare integer there would be an awkward thing to resolve. With a property, that registration keeps compiling and gets the default of 2. Someone who wants more can use an object initializer, or derive a provider that sets the value in its constructor and register that type instead.

For the additional rows I take the categories after the first three and index them by the medical's position plus the row's own offset, modulo how many there are. Giving every medical the category at index 3 as its third row would be simpler, but then index 4 and 5 would still be unused at three rows per medical. With the shift, three rows per medical and the same six categories and four medicals give twelve rows. The third row of medicals 0, 1, 2 and 3 uses index 3, 4, 5 and 3 again. Medical 3 now fills rows 9, 10 and 11 with index 1, 2 and 3.

Within one medical the offsets are consecutive, so they cannot repeat as long as there are no more additional rows than remaining categories. That bound needs an explicit check, because beyond it the modulo would silently produce duplicates, or divide by zero when no categories remain. Six rows per medical with six categories needs four additional categories where only three remain, so it throws an InvalidOperationException saying that at least 7 are needed and 6 are seeded. One could squeeze in one more row by using whichever of the first two categories the medical did not get, but that complicates the rule for very little.

The check must not disturb the default. At two rows per medical the additional count is 0, and Skip(3) on a short list gives an empty list rather than a negative number, so 0 > 0 is false and the check passes. With only two categories and at least one medical, categories[2] still throws just as it does today. The loop for additional rows never runs in that case either, so the modulo is never evaluated against an empty list.

Remarks on the additional rows follow the rule used for the first row: the occupational health note where the category requires a comment, null otherwise. The text about an enhanced dose review stays with the second row, since it is tied to that fixed category. A count below 2 is refused as soon as the property is set, because both base rows are always written and a count of 1 would make neighbouring medicals overwrite each other's rows.

A test should pin the default first: the same count, the same category per row and the same remarks as now. Then, at three rows per medical with six categories, it should check that every category is used, that no medical holds a category twice, and that GenerateCount equals the number of rows returned. Two more cases cover the limits: setting 1 throws ArgumentOutOfRangeException, and six rows with six categories throws from Generate, while five succeeds.

@@ -7,14 +7,17 @@
 
 /// <summary>
 /// Generates deterministic occupational-health relationship rows for seeded medical examinations.
-/// Each medical is paired with two fitness categories using a cyclic assignment pattern.
-/// Configured to seed exactly 2 relationships per medical.
+/// Each medical is paired with distinct fitness categories using a cyclic assignment pattern.
+/// Seeds 2 relationships per medical unless <see cref="RelationshipsPerMedical"/> asks for more.
 /// </summary>
 public class UserMedicalFitnessCategoryRelationshipSeedProvider :
     DbEntitySeedProvider<UserMedicalFitnessCategoryRelationship>
 {
+    private const int MinimumRelationshipsPerMedical = 2;
+
     private readonly IDbEntitySeedProvider<UserMedical> userMedicalSeedProvider;
     private readonly IDbEntitySeedProvider<FitnessCategory> fitnessCategorySeedProvider;
+    private readonly int relationshipsPerMedical = MinimumRelationshipsPerMedical;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UserMedicalFitnessCategoryRelationshipSeedProvider"/> class.
@@ -29,21 +32,49 @@
         this.fitnessCategorySeedProvider = fitnessCategorySeedProvider;
     }
 
+    /// <summary>
+    /// Gets the number of relationships seeded for every medical. Defaults to 2, which is also the minimum.
+    /// </summary>
+    public int RelationshipsPerMedical
+    {
+        get => relationshipsPerMedical;
+        init
+        {
+            if (value < MinimumRelationshipsPerMedical)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"At least {MinimumRelationshipsPerMedical} relationships per medical are required.");
+            }
+
+            relationshipsPerMedical = value;
+        }
+    }
+
     /// <inheritdoc />
     /// <remarks>
-    /// Configures the generator to seed exactly 2 occupational relationships for every medical.
+    /// Seeds <see cref="RelationshipsPerMedical"/> occupational relationships for every medical.
     /// </remarks>
     public override int GenerateCount =>
-        userMedicalSeedProvider.Generate().Count() * 2;
+        userMedicalSeedProvider.Generate().Count() * RelationshipsPerMedical;
 
     /// <summary>
-    /// Generates occupational relationship records, pairing each medical with two distinct fitness categories.
+    /// Generates occupational relationship records, pairing each medical with two or more distinct fitness categories.
     /// </summary>
     /// <returns>A sequence of generated occupational relationship records.</returns>
     public override IEnumerable<UserMedicalFitnessCategoryRelationship> Generate()
     {
         var medicals = userMedicalSeedProvider.Generate().ToList();
         var categories = fitnessCategorySeedProvider.Generate().ToList();
+
+        // The first row alternates between the categories at index 0 and 1, and the second always
+        // takes index 2. Any further rows draw on the rest.
+        var extraCategories = categories.Skip(3).ToList();
+        var extraPerMedical = RelationshipsPerMedical - MinimumRelationshipsPerMedical;
+        if (extraPerMedical > extraCategories.Count)
+        {
+            throw new InvalidOperationException(
+                $"Seeding {RelationshipsPerMedical} relationships per medical needs at least {RelationshipsPerMedical + 1} fitness categories, but {categories.Count} are seeded.");
+        }
 
         // The faker is asked for GenerateCount rows, which calls the medical provider again. This
         // relies on that provider returning the same medicals in the same order on every call.
@@ -59,8 +90,10 @@
             // fitness categories must be seeded, or this throws.
             var categoryB = categories[2];
 
-            // Medical i owns rows 2i and 2i+1. For example, medical 3 fills rows 6 and 7.
-            var firstRelationship = relationships[i * 2];
+            // Medical i owns RelationshipsPerMedical consecutive rows. For example, with the default
+            // of 2, medical 3 fills rows 6 and 7.
+            var firstRow = i * RelationshipsPerMedical;
+            var firstRelationship = relationships[firstRow];
             firstRelationship.UserMedicalId = medical.ID;
             firstRelationship.FitnessCategoryId = categoryA.ID;
             // The remark is only filled where the category asks for a comment. Otherwise it stays
@@ -69,10 +102,22 @@
                 ? $"Occupational health note for {medical.UserId:N}"
                 : null;
 
-            var secondRelationship = relationships[(i * 2) + 1];
+            var secondRelationship = relationships[firstRow + 1];
             secondRelationship.UserMedicalId = medical.ID;
             secondRelationship.FitnessCategoryId = categoryB.ID;
             secondRelationship.Remark = $"Enhanced dose review required for classified worker medical {i + 1:D2}.";
+
+            for (var extra = 0; extra < extraPerMedical; extra++)
+            {
+                // Starting at the medical's index spreads the remaining categories over the medicals.
+                var extraCategory = extraCategories[(i + extra) % extraCategories.Count];
+                var extraRelationship = relationships[firstRow + MinimumRelationshipsPerMedical + extra];
+                extraRelationship.UserMedicalId = medical.ID;
+                extraRelationship.FitnessCategoryId = extraCategory.ID;
+                extraRelationship.Remark = extraCategory.IsCommentRequired
+                    ? $"Occupational health note for {medical.UserId:N}"
+                    : null;
+            }
         }
 
         return relationships;
